A traceback target remembers its last saved trigger settings, but a screen cannot ask whether the current ones differ from them, so it cannot tell a real edit from an untouched form. Let callers query this without altering any setting. A different bit position alone need not count.

TracebackTargetData keeps each trigger setting beside an "Old" copy, and CommitTriggerSetting either moves the current values into those copies or brings them back. Both directions write. Nothing answers the question that comes before them, namely whether there is anything to save or discard. A screen that wants to know has to compare the pairs itself, and that list would then live away from the class that owns the baseline.

I prefer a read-only property, HasTriggerSettingChanges, on the data class. Having CommitTriggerSetting report a difference would be the other obvious route, but by then the values are already saved or rolled back, which is too late for a confirmation prompt or for enabling a button. A flag raised by the setters would also be wrong when a user changes a value and then puts it back. Comparing on each read avoids that and needs no extra state. The pairing to watch is ParameterNo, whose copy is called TriggerParameterNoOld.

Take a level committed at 10 and edited to 20. Today the only thing on offer is to commit 20 or return to 10. With the property, the same object gives true at 20, and false again if the level is typed back to 10, provided the other values match their copies. A target that has just received a parameter number but has never been committed also gives true, which I think is right, since its choice is not yet part of the baseline.

BitPosition has no saved copy, and the traceback screen does assign it, so moving from bit 3 to bit 4 alone leaves the answer unchanged. Adding a copy would mean a rollback starts to overwrite the position, which is a separate behaviour change, so I state the limit in the comment instead. Tests should pin false on a new object, true for each of the six compared values changed alone, and false after a commit and after a rollback.

@@ -5,6 +5,7 @@
  * D0143 is shown so a single bit can be chosen before the TracebackTargetData is filled in.
  * TracebackTargetData keeps each trigger setting next to an "Old" copy, and CommitTriggerSetting
  * either saves the current values into those copies or restores from them.
+ * HasTriggerSettingChanges tells whether any current value differs from its copy.
  */
 using DriveWizard.Application;
 using static DriveWizard.Application.ResourceDefine;
@@ -211,6 +212,23 @@
         }
 
         /// <summary>
+        /// True while any value handled by CommitTriggerSetting differs from its saved baseline.
+        /// BitPosition has no "Old" copy, so a change of bit position alone is not reported.
+        /// </summary>
+        public bool HasTriggerSettingChanges
+        {
+            get
+            {
+                return IsTraceTrigger != IsTraceTriggerOld ||
+                       TraceTriggerType != TraceTriggerTypeOld ||
+                       TraceTriggerLevel != TraceTriggerLevelOld ||
+                       ParameterNo != TriggerParameterNoOld ||
+                       PriTriggerDataNum != PriTriggerDataNumOld ||
+                       IsBitTrace != IsBitTraceOld;
+            }
+        }
+
+        /// <summary>
         /// With true, the current values become the saved baseline; with false, they roll back to
         /// it. For example, a level committed at 10 and then edited to 20 returns to 10 after
         /// CommitTriggerSetting(false). ParameterNo is restored from TriggerParameterNoOld.
